The upload graph check opens only the second PNG and looks at nothing but its size, so an empty picture, or a bad first file, would pass. Have the test confirm that every uploaded graph file has the configured size and actually shows something.

After GenerateUploadGraphics succeeds, the test compares info.Filenames with two expected names, but it then opens only WxGraph-02.png and asserts that it measures 320 by 200. The Curves assertion just before looks at the graph object in memory, not at the picture. So nothing ties the file contents to any drawing: a plain white 320 by 200 WxGraph-02.png passes today, and WxGraph-01.png could be missing or 100 by 100 and the test would not notice.

I want the check to walk info.Filenames, which the earlier assertion has already pinned to exactly those two names, so the loop cannot pass by being empty. Each file gets the same size assertion plus a new one that the picture is not a single flat colour. With that, the white WxGraph-02.png fails and the message carries its name, while a 100 by 100 WxGraph-01.png fails on size. A missing file fails when the bitmap is opened.

For the pixel check I considered comparing against a stored reference image, but fonts and anti-aliasing probably vary between machines, which would make that brittle. Looking for the curve's own colour would tie the test to styling. A small helper, Drawn, that takes one pixel as the background and looks for any pixel that differs is enough. It skips a margin of 4 pixels on each side, because a thin frame around an otherwise empty pane should not count as a drawing. It stops at the first difference, so GetPixel's slowness matters only when the picture is blank, and 320 by 200 is small anyway.

This has a limit: axes or a title without any series would still satisfy Drawn. The existing Curves assertion covers the series for the second graph, so the two complement each other and I keep both. Bitmap comes from System.Drawing, as Image does, so no new import is needed, and disposing each bitmap inside the loop releases the file as the present using statement does.

@@ -61,6 +61,18 @@
 			// zgGraph is the ZedGraph control inside WxGraph, and its pane's CurveList holds one
 			// entry per plotted series.
 			return Ui.Get<ZedGraphControl>(g, "zgGraph").GraphPane.CurveList.Count;
+		}
+
+		// True when the picture is more than one flat colour. The outermost pixels are skipped, so
+		// that a frame around an empty graph does not count as a drawing.
+		static bool Drawn(Bitmap b)
+		{
+			const int Margin = 4;
+			Color background = b.GetPixel(Margin, Margin);
+			for (int y = Margin; y < b.Height - Margin; y++)
+				for (int x = Margin; x < b.Width - Margin; x++)
+					if (b.GetPixel(x, y) != background) return true;
+			return false;
 		}
 
 		[Fact]
@@ -139,8 +151,13 @@
 			Assert.Equal(new[] { "WxGraph-01.png", "WxGraph-02.png" }, info.Filenames);
 			Assert.Equal(titles[1], info.Titles[1]);
 			Assert.True(Curves(Ui.Get<FtpGraph[,]>(g, "mFtpGraphics")[0, 1].Graph) > 0);
-			using (Image img = Image.FromFile(Path.Combine(dir, "WxGraph-02.png")))
-				Assert.Equal(new Size(320, 200), img.Size);
+			// Every file is opened, because the curve count says nothing about the saved picture.
+			foreach (string file in info.Filenames) {
+				using (Bitmap img = new Bitmap(Path.Combine(dir, file))) {
+					Assert.Equal(new Size(320, 200), img.Size);
+					Assert.True(Drawn(img), file);
+				}
+			}
 
 			// a configuration saved by name, loaded after a layout change, then deleted
 			Ui.Get<ToolStripMenuItem>(g, "tsmiNewGraphConfig").PerformClick();
